When the player explores faster than one send can carry, the extra fog pixels are lost for good. Each pixel is marked as seen on the local grid as soon as it is found, so it is never found again. Once the outgoing pixel queue is full, though, any further pixel is dropped and never reaches the server. Shared maps end up with permanent holes along fast routes. Overflow pixels should wait and go out in later batches instead of being thrown away. A full resync should also not make queued-but-unsent exploration disappear from the local map.

Today Explore walks the pixels of a circle around the player. For each pixel it calls Fog.Set, and only when that returns true, meaning the pixel was not seen before, does it paint the pixel and queue it. The queue is PendingPixels. A pixel goes in only while the queue holds fewer than Net.MaxPixels entries. Past that the pixel is silently skipped. The comment on the queues says this outright: anything past the cap is dropped, not held back.

For pins that policy is survivable. Propose records the key in Proposed and returns true even when PendingPins is full. After ProposeAgainAfter, 30 seconds, the same find can be proposed and queued again. Pixels have no second chance. Fog.Set has already flipped the bit, so the next Explore over the same spot sees the pixel as known and never queues it. The server never learns about it unless the player happens to resync and walk there again.

Take an example with a cap of 500 for the sake of numbers. Suppose one Explore call, or a few in quick succession before Tick sends, turn up 700 new pixels. Today 500 are queued and the other 200 are set locally, painted into the texture, and forgotten. After Tick's successful send, PendingPixels is cleared, but those 200 are gone. The server's grid has a ragged hole, and other players never see that ground.

I want overflow pixels to wait. I will add a second list, HeldPixels, for explored pixels that did not fit in PendingPixels, kept oldest first. As room frees up in PendingPixels, the oldest held pixels move into it. In the same example, 500 go out in the first batch and 200 wait. On the next Tick after the send succeeds, those 200 move into the empty queue and go out in the following batch.

Another route would be to raise or remove the cap on PendingPixels itself. But Net.MaxPixels is probably the size limit of one packet in Net.Report, and a batch past it would fail or be cut short. Another would be to leave the pixel unset in Fog when it cannot be queued, so a later Explore finds it again. That would leave explored ground fogged on the player's own map, and would only recover if they walked back. A held list keeps the local map honest and still respects the per-packet cap.

The held list needs its own bound, or a long stretch without a successful send could grow it without limit. I will add a constant MaxHeldPixels of 1 << 18. Past that, new pixels are dropped as before, so the old behaviour remains only as a last resort. Each index is an int, so the list stays around a megabyte at most.

Ordering matters slightly. If held pixels exist, a brand-new pixel should not jump ahead of them into PendingPixels. In Explore, a pixel goes straight into PendingPixels only while HeldPixels is empty and the queue has room. Otherwise it goes to the back of HeldPixels. Together with the top-up, this gives first-found, first-sent.

The top-up is a small helper, TopUpPixels. It works out the room left in PendingPixels against Net.MaxPixels and moves that many entries from the front of HeldPixels with GetRange and RemoveRange. Tick calls it after applying the fog texture, just before the send check. This handles both cases cleanly. After a successful send, PendingPixels is empty, so the next Tick refills it before deciding whether anything is queued. After a failed send, PendingPixels still holds the failed batch and there is no room, so nothing moves and the retry carries the same batch as today. The existing early return checks PendingPixels.Count. Because the top-up runs first, a tick with only held pixels still finds something to send.

The pacing stays as it is. After any send attempt, _nextSend is pushed 3 seconds out, so a backlog drains at one full batch every 3 seconds. I am not shortening that. The interval probably exists to keep server load down, and held pixels are not urgent in the way a new pin is. Propose still only lowers _nextSend, which is untouched.

Reset has to clear HeldPixels alongside PendingPins and PendingPixels. Otherwise pixels from one world or session would leak into the next.

ReadAll is the other place the held list touches. It replaces the local grid with the server's via Fog.Load, or resets it when the size does not fit. Any pixels still in PendingPixels or HeldPixels were explored here but not yet sent. They vanish from the local grid until they come back from the server, if they ever do. Worse, the next Explore over the same spot finds them unset and queues them a second time. I will record Fog.Size before loading. If the grid keeps the same non-zero size, I will mark every pending and held pixel in Fog again before RepaintFog runs, so the texture shows them and Explore sees them as known. If the size changed or was zero, the held indices refer to some other grid, so I clear HeldPixels. I leave PendingPixels alone in that case, because its handling on a size change is not what this change is about.

A concrete resync case: the grid is 2048 wide, pixel 5000 sits in HeldPixels, and the server's fog lacks it. Today there is no held list. Had the pixel been queued, it would show as fogged after ReadAll and be queued again by the next Explore. With the change, Fog.Set(5000) runs after the load, so it is painted Seen and Explore skips it. It leaves once in a later batch. If the server sends a 4096 grid instead and the local map size is unknown, HeldPixels is emptied rather than sending 2048-based indices against a 4096 grid.

The comments need to follow. The one on the queues must say that only pins are dropped past the cap, while pixels wait in HeldPixels. The Tick summary must mention the top-up. The file's header comment on queuing stays accurate as it is.

A test should pin down several things. Exploring more new pixels than Net.MaxPixels leaves exactly the cap in PendingPixels and the rest in HeldPixels. A successful Report followed by another Tick moves the oldest held pixels in first. A failed Report moves nothing. Reset empties the held list. ReadAll with the same size keeps held pixels marked in Fog, so IsExplored stays true for them, while ReadAll with a different size drops them. Finally, nothing beyond MaxHeldPixels is kept.

@@ -25,11 +25,18 @@
         public static readonly HashSet<int> Hidden = new HashSet<int>();
 
         /// <summary>
-        /// Outgoing queues, capped at Net.MaxPins and Net.MaxPixels. Anything past the cap is
-        /// dropped, not held back. Tick clears both only after a send succeeds.
+        /// Outgoing queues, capped at Net.MaxPins and Net.MaxPixels. A pin past the cap is
+        /// dropped, not held back; a pixel past it waits in HeldPixels. Tick clears both only
+        /// after a send succeeds.
         /// </summary>
         private static readonly List<Pin> PendingPins = new List<Pin>();
         private static readonly List<int> PendingPixels = new List<int>();
+        /// <summary>
+        /// Explored pixels that did not fit in PendingPixels, oldest first. Tick moves them into
+        /// PendingPixels as room frees up, so they go out in later batches instead of being lost.
+        /// At most MaxHeldPixels are kept; past that new pixels are dropped.
+        /// </summary>
+        private static readonly List<int> HeldPixels = new List<int>();
         /// <summary>
         /// Key() of each proposed pin, mapped to the Clock time it was last proposed. The same key
         /// is not queued again within ProposeAgainAfter, and old entries are pruned once there are
@@ -116,6 +123,7 @@
             Fog.Reset(0);
             PendingPins.Clear();
             PendingPixels.Clear();
+            HeldPixels.Clear();
             Proposed.Clear();
             Synced = false;
             if (_fog != null) UnityEngine.Object.Destroy(_fog);
@@ -141,11 +149,23 @@
             byte[] fog = pkg.ReadByteArray();
 
             int mine = MapSize;
+            int before = Fog.Size;
             // Server fog is taken only when its size is positive and matches the local map, or the
             // local size is unknown. For example, 2048 against a local 2048 loads; 2048 against
             // 4096 gives an empty 4096 grid.
             if (size > 0 && (mine == 0 || size == mine)) Fog.Load(size, fog);
             else Fog.Reset(mine);
+
+            // Pixels still queued were explored here but the server has not had them yet. When the
+            // grid keeps its size they are marked again, so they stay on the map and Explore does
+            // not queue them twice. Held pixels for a grid of another size no longer fit and are
+            // dropped.
+            if (before > 0 && Fog.Size == before)
+            {
+                foreach (int idx in PendingPixels) Fog.Set(idx);
+                foreach (int idx in HeldPixels) Fog.Set(idx);
+            }
+            else HeldPixels.Clear();
 
             Proposed.Clear();
             Synced = true;
@@ -284,14 +304,18 @@
                     int idx = y * size + x;
                     if (!Fog.Set(idx)) continue;                // already seen
                     Paint(idx);
-                    if (PendingPixels.Count < Net.MaxPixels) PendingPixels.Add(idx);
+                    // Older held pixels go first, so a new one joins the queue directly only while
+                    // nothing is held and there is room.
+                    if (HeldPixels.Count == 0 && PendingPixels.Count < Net.MaxPixels) PendingPixels.Add(idx);
+                    else if (HeldPixels.Count < MaxHeldPixels) HeldPixels.Add(idx);
                 }
             }
         }
 
         /// <summary>
-        /// Applies the painted pixels at most once per call, then sends what is queued. After any
-        /// send attempt the next one waits 3 seconds; a failed batch stays queued for then.
+        /// Applies the painted pixels at most once per call, moves held pixels into the queue as
+        /// far as it has room, then sends what is queued. After any send attempt the next one
+        /// waits 3 seconds; a failed batch stays queued for then.
         /// </summary>
         public static void Tick()
         {
@@ -301,6 +325,7 @@
                 _fogDirty = false;
             }
 
+            TopUpPixels();
             if (Time.time < _nextSend || (PendingPins.Count == 0 && PendingPixels.Count == 0)) return;
             _nextSend = Time.time + 3f;
             if (Net.Report(PendingPins, Fog.Size, PendingPixels))
@@ -309,6 +334,19 @@
                 PendingPixels.Clear();
                 Version++;
             }
+        }
+
+        /// <summary>
+        /// Moves the oldest held pixels into PendingPixels until it reaches Net.MaxPixels or
+        /// nothing is held. A failed batch still fills the queue, so nothing moves until it is sent.
+        /// </summary>
+        private static void TopUpPixels()
+        {
+            int room = Net.MaxPixels - PendingPixels.Count;
+            if (room <= 0 || HeldPixels.Count == 0) return;
+            int take = Math.Min(room, HeldPixels.Count);
+            PendingPixels.AddRange(HeldPixels.GetRange(0, take));
+            HeldPixels.RemoveRange(0, take);
         }
 
         /// <summary>
@@ -326,6 +364,10 @@
 
         private const float ProposeAgainAfter = 30f;
         private const float SendNewAfter = 0.1f;
+        /// <summary>
+        /// Most pixels HeldPixels keeps while waiting for room in the send queue.
+        /// </summary>
+        private const int MaxHeldPixels = 1 << 18;
 
         public static int Version { get; private set; }
 
